The error messages shown when a file action or mail sending fails are too vague. Opening the "Open with" dialog or the file properties window reports the same title as a plain file open. The details show only the bare path, and off Windows they do not show the command that actually failed.

A failed SMTP send has two faults. Its details end with a dangling colon when no port is configured, and they omit SSL, the sender and the attachment. The error dialog also appears while the wait cursor is still showing.

Each message should name the action attempted and what it was run against.

Today the three public shell helpers, PlikOtworz, OtworzZaPomoca and ShowFileProperties, all funnel into PowlokaWykonaj with only a verb: "open", "openas" or "properties". The catch block in PowlokaWykonaj always calls ErrorHandler with the title "Błąd otwierania pliku" and the bare par_plik as details. A user who asked for file properties and got an error is therefore told that opening the file failed. That is misleading, especially on Windows, where the properties verb is a different shell action from open.

Off Windows the helper runs xdg-open with the full path passed through Argument. When that fails, the details still show only the relative or original par_plik. They do not show the full path or the program that was started. The mail composer helper below it already puts "xdg-email " plus its arguments into the error details. For consistency and for diagnosis, the shell helper should report its command the same way.

I want the caller-facing wrapper to decide the title, because only it knows what the user asked for. I add a third parameter to the private PowlokaWykonaj and have each wrapper pass its own title. The titles are "Błąd otwierania pliku" for open, "Błąd wyboru programu do otwarcia pliku" for openas, and "Błąd wyświetlania właściwości pliku" for properties. I could instead map the verb to a title inside PowlokaWykonaj with a switch. That would hide user-visible text inside a generic helper, and a future verb would silently fall into a default. Passing the title keeps the text next to the public method whose doc comment describes it. The public signatures do not change, so existing calls such as FunSys.PlikOtworz(plik_pdf) in the menu and the calls in the attachment form keep compiling.

For the details, I build the quoted full path into a local before starting xdg-open, so the catch block can tell whether that command was reached. If it was, the details become "Plik: " plus the path, a line break, and "Polecenie: xdg-open " plus the quoted argument. On Windows, or when Path.GetFullPath itself throws on a malformed name, the local stays null and the details are just "Plik: " plus the path. I use Environment.NewLine for the line break rather than a hard-coded pair, since this branch is taken mostly on Mono. The "Plik: " prefix is a visible change for every caller. It matches the "Serwer: …, adresat: …" style already used by the mail error, so I accept it.

Take a relative name like "dok.pdf" in the working directory /tmp/a, with the properties verb on Mono. Today the dialog title is "Błąd otwierania pliku" and the details read "dok.pdf". Afterwards the title is "Błąd wyświetlania właściwości pliku". The details read "Plik: dok.pdf", then on the next line "Polecenie: xdg-open \"/tmp/a/dok.pdf\"", with the quotes produced by Argument.

EMailWyslij has two user interface faults. The cursor is set to WaitCursor before the try, and it is reset only in finally. That finally runs after the catch has already called ErrorHandler, which presumably shows a modal message. So the error dialog sits under an hourglass until the user dismisses it. I reset Cursor.Current to Cursors.Default at the top of the catch. The finally still resets it on success, and a second reset is harmless.

The details string is "Serwer: " + SMTPSerwer + ":" + SMTPPort + ", adresat: " + par_adres. With an empty SMTPPort, which the send code itself treats as "use the default" via string.IsNullOrEmpty, this yields "Serwer: S:, adresat: A" with a stray colon. I append ":" and the port only when the port is set, and " (SSL)" when ParBaza.SMTPSSL is true. SSL is often the reason a send fails, and the send path already reads both values. I also add the sender, since a rejected sender address is a common SMTP failure, and the attachment path when one was given, since a missing attachment file throws from the Attachment constructor inside the same try. With port 587, SSL on, sender N, recipient A and no attachment, the details read "Serwer: S:587 (SSL), nadawca: N, adresat: A". With an empty port and SSL off they read "Serwer: S, nadawca: N, adresat: A".

I describe this in the EMailWyslij summary so the doc comment says what the error reports. The title "Błąd wysyłania poczty" and the false return value stay exactly as they are. The caller in the program code discards the boolean and relies only on the fact that nothing is thrown. The existing test that drives EMailWyslij through a dialog handler probably checks only the return value. It still has to be checked in case it matches on the details text.

EMailOtworzNowy already reports its full command and needs nothing. LockWindowUpdate, the icon helpers, PlikNazwaValid and GridViewRowsToClipboard are unrelated to error wording, so I leave them alone.

A test should pin down a few behaviours. Calling ShowFileProperties and OtworzZaPomoca on a path that cannot be started should produce their own titles, not the open title. The non-Windows details should contain "xdg-open" and the full path. A mail failure with an empty SMTPPort should produce details without ":," and with "nadawca:". A mail failure with an attachment should list that attachment. A test could also check that Cursor.Current is Default when the error handler runs.

@@ -34,7 +34,7 @@
         /// </summary>
         public static void PlikOtworz(string par_plik)
         {
-            PowlokaWykonaj(par_plik, "open");
+            PowlokaWykonaj(par_plik, "open", "Błąd otwierania pliku");
         }
 
         /// <summary>
@@ -42,7 +42,7 @@
         /// </summary>
         public static void OtworzZaPomoca(string par_plik)
         {
-            PowlokaWykonaj(par_plik, "openas");
+            PowlokaWykonaj(par_plik, "openas", "Błąd wyboru programu do otwarcia pliku");
         }
 
         /// <summary>
@@ -50,22 +50,30 @@
         /// </summary>
         public static void ShowFileProperties(string par_plik)
         {
-            PowlokaWykonaj(par_plik, "properties");
+            PowlokaWykonaj(par_plik, "properties", "Błąd wyświetlania właściwości pliku");
         }
 
         //	Czynność powłoki Windows na pliku; poza Windows xdg-open z pełną ścieżką (Mono nie uruchamia go sam).
-        private static void PowlokaWykonaj(string par_plik, string par_czynnosc)
-        {
+        //	Błąd pokazuje z tytułem podanym przez wywołującego, ścieżką pliku i (poza Windows) wywołanym poleceniem.
+        private static void PowlokaWykonaj(string par_plik, string par_czynnosc, string par_tytul)
+        {
+            string polecenie = null;
             try
             {
                 if (Environment.OSVersion.Platform == PlatformID.Win32NT)
                     Process.Start(new ProcessStartInfo(par_plik) { UseShellExecute = true, Verb = par_czynnosc });
                 else
-                    Process.Start(new ProcessStartInfo("xdg-open", Argument(Path.GetFullPath(par_plik))) { UseShellExecute = false });
+                {
+                    polecenie = Argument(Path.GetFullPath(par_plik));
+                    Process.Start(new ProcessStartInfo("xdg-open", polecenie) { UseShellExecute = false });
+                }
             }
             catch (Exception ex)
             {
-                ErrorHandler(ex, "Błąd otwierania pliku", par_plik);
+                string opis = "Plik: " + par_plik;
+                if (polecenie != null)
+                    opis += Environment.NewLine + "Polecenie: xdg-open " + polecenie;
+                ErrorHandler(ex, par_tytul, opis);
             }
         }
 
@@ -125,6 +133,8 @@
         /// <summary>
         /// Wysyła wiadomość przez serwer SMTP z parametrów bazy (ParBaza.SMTP*). Błąd jest tylko
         /// pokazywany: funkcja działa w otwartych transakcjach i nie może przerwać zapisu.
+        /// Opis błędu podaje serwer (port i SSL, jeśli ustawione), nadawcę, adresata i załącznik;
+        /// kursor oczekiwania jest zdejmowany przed pokazaniem błędu.
         /// </summary>
         /// <param name="par_parent">Okno wywołujące</param>
         /// <param name="par_html">Czy treść w HTML</param>
@@ -160,7 +170,16 @@
             }
             catch (Exception ex)
             {
-                ErrorHandler(ex, "Błąd wysyłania poczty", "Serwer: " + ParBaza.SMTPSerwer + ":" + ParBaza.SMTPPort + ", adresat: " + par_adres);
+                Cursor.Current = Cursors.Default;
+                string serwer = ParBaza.SMTPSerwer;
+                if (!string.IsNullOrEmpty(ParBaza.SMTPPort))
+                    serwer += ":" + ParBaza.SMTPPort;
+                if (ParBaza.SMTPSSL)
+                    serwer += " (SSL)";
+                string opis = "Serwer: " + serwer + ", nadawca: " + ParBaza.SMTPMail + ", adresat: " + par_adres;
+                if (!string.IsNullOrEmpty(par_zalacznik))
+                    opis += ", załącznik: " + par_zalacznik;
+                ErrorHandler(ex, "Błąd wysyłania poczty", opis);
                 return false;
             }
             finally
